The command reader handles malformed input badly. A line that ends in a carriage return, or whose words are separated by tabs, keeps the stray characters in its words. A missing argument reports only "Index was outside the bounds of the array." A negative or non-finite wait is accepted and does nothing. An overloaded method, or an int argument too large to parse, stops the whole program. Extra words after click are silently dropped.

Every bad command should give a clear one-line error and leave the session running. Well-formed commands must behave exactly as they do now.

Run splits the line on single spaces with RemoveEmptyEntries. Only the space character separates words, so a tab stays inside a word, and so does the carriage return a Windows-style input file leaves at the end of each line. "show Door" read from such a file asks Scenes for an object named "Door\r" and reports that there is no such object. "gizmos" becomes an unknown command. Main already trims the line before comparing it with "quit", so only Run is affected. Splitting on all whitespace fixes this: passing a null separator array to Split does exactly that. "tap 10 20", written with single spaces, gives the same three words as before.

Missing arguments are the next problem. Each case indexes words directly, and the catch filter turns the resulting IndexOutOfRangeException into "error: Index was outside the bounds of the array.", which does not say which command failed or what it lacked. I want one small helper that returns the word at a position or throws an ArgumentException naming the command and how many words it needs after it. "tap 10" then prints "error: tap needs 2 words after it", and "show" alone prints "error: show needs 1 word after it". I keep IndexOutOfRangeException in the filter because it does no harm.

wait computes (int)Math.Round(Number(words[1]) / FrameLength). For "wait -1" that is -32 frames, so the loop never runs and the command silently does nothing. For "wait NaN" or "wait Infinity", which float.Parse accepts, the cast to int is unspecified, and so is any seconds value whose frame count passes int.MaxValue. I reject negative times and times at or above int.MaxValue * FrameLength. That bound keeps the rounded frame count inside int. The error names the upper bound. A normal "wait 1" still runs 32 frames.

The non-finite case belongs in Number itself rather than in wait. tap feeds Number straight into Input.mousePosition, and a NaN pointer position is no more meaningful than a NaN wait. Number therefore throws a FormatException, which the filter already catches, when the parsed value is NaN or infinite. On the runtime this uses, float.Parse of "1e40" returns infinity rather than throwing, so that case is covered by the same check.

Click has the most trouble. It looks up its method with type.GetMethod(target[1]). When the script has two public overloads of that name, GetMethod throws AmbiguousMatchException. That is neither an ArgumentException nor one of the other filtered types, so it escapes Run and ends the program. A script with Select(int) and Select(Transform) could not be driven at all.

I choose the overload by the number of words given after the target, which is the only information the command line has. If no public method has that name, the error stays "no method Type.Method". If some do but none takes that many parameters, the error lists the parameter counts the method accepts and how many words were given.

Choosing by count alone leaves a tie when two overloads have the same arity but different parameter types. I could try to parse each candidate's arguments and keep the first that succeeds. That would run Need and int.Parse speculatively and could pick a method silently. Taking the first method with the right count is predictable. A script with such a tie is unlikely among button handlers, and the conversion error then says what went wrong.

Matching the count also changes one visible behaviour. Today "click Menu.Open 5" on a parameterless Open ignores the 5 and calls Open. Now it reports a count mismatch. I want that, because a stray word in a test script more likely means a mistake than something to ignore. Too few words used to surface as the bare index error, and now they get the same count message.

The target itself is split on '.' and target[1] is read without a check. "click Menu" therefore gives the index error, and "click A.B.C" quietly drops C. I require exactly two non-empty parts, using string.IsNullOrEmpty, and otherwise say "click needs Type.Method, not …". "click" with nothing after it goes through the word helper and reports "click needs 1 word after it".

The argument conversion inlines a ternary that treats int as a number, Transform as an object's transform, and everything else as a GameObject by name. For a string or float parameter it calls Need on the word first. "click Hud.SetLabel Score" thus complains that no object is named Score. If the name happens to exist, Invoke throws a conversion ArgumentException instead.

I move the conversion into a helper taking the target text, the ParameterInfo and the word. It keeps int and Transform as they are. It gives a GameObject to any parameter type that a GameObject is assignable to, which is exactly the set that could succeed under the old code: GameObject, UnityEngine.Object and object. Anything else throws an ArgumentException that names the parameter, its type and the method. The helper is also where int.Parse lives. "click Level.Load 99999999999" throws OverflowException, which the filter does not list, so today that too kills the session. I add OverflowException to the filter in Run. Extending the filter keeps every command's error on the same path, rather than wrapping int.Parse alone.

The new helpers are private statics next to Need and Number, in the same expression style with throw expressions. Run, FrameLength and Main keep their signatures, so the test driver that feeds lines to Program.Run and steps frames by Program.FrameLength compiles and behaves the same. The doc comment on Click mentions only int parameters. I extend it to say one word is given per parameter, that Transform and GameObject parameters take an object's name, and how an overload is chosen.

Some things stay as they are. Run's comment already describes the command forms correctly. The TargetInvocationException handling inside Click, which logs the inner exception of a script that throws, is untouched. So is Show.

Tests should pin down each case. A line ending in "\r" must still find its object, and a tab-separated tap must set the pointer. "tap 10" must print the tap message and leave Input.mousePosition unchanged. "wait -1" and "wait NaN" must print errors and advance no frames, while "wait 1" still advances 32. A click on an overloaded method must call the overload matching the word count. A click with an extra word must report the count. A click with an oversized int must print an error, and the next line must still be processed.

@@ -33,7 +33,8 @@
     /// </summary>
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any whitespace separates words, so tabs and the \r of Windows line endings do not stick to a word.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words.FirstOrDefault())
@@ -41,23 +42,28 @@
                 case null:
                     break;
                 case "tap":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                    Input.mousePosition = new Vector3(Number(Word(words, 1)), Number(Word(words, 2)), 0f);
                     break;
                 case "click":
                     Click(words);
                     break;
                 case "touch":
-                    EngineLoop.Touch(Need(words[1]), Need(words[2]));
+                    EngineLoop.Touch(Need(Word(words, 1)), Need(Word(words, 2)));
                     break;
                 case "wait":
-                    int frames = (int)Math.Round(Number(words[1]) / FrameLength);
+                    float seconds = Number(Word(words, 1));
+                    if (seconds < 0f || seconds >= int.MaxValue * FrameLength)
+                    {
+                        throw new ArgumentException("wait needs a time of 0 or more seconds, less than " + (int.MaxValue * FrameLength).ToString(CultureInfo.InvariantCulture));
+                    }
+                    int frames = (int)Math.Round(seconds / FrameLength);
                     for (int i = 0; i < frames; i++)
                     {
                         EngineLoop.Frame(FrameLength);
                     }
                     break;
                 case "show":
-                    Show(Need(words[1]));
+                    Show(Need(Word(words, 1)));
                     break;
                 case "gizmos":
                     EngineLoop.Broadcast("OnDrawGizmos");
@@ -71,26 +77,38 @@
                     break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("error: " + e.Message);
         }
     }
 
     /// <summary>
-    /// Calls a public method on the scene's component of that type, as a button's On Click does; an int
-    /// parameter takes the word as a number.
+    /// Calls a public method on the scene's component of that type, as a button's On Click does, with one word
+    /// for each parameter: an int parameter takes the word as a number, a Transform or GameObject one as an
+    /// object's name. Of overloads, the one with as many parameters as there are words is called.
     /// </summary>
     static void Click(string[] words)
     {
-        string[] target = words[1].Split('.');
+        string[] target = Word(words, 1).Split('.');
+        if (target.Length != 2 || target.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("click needs Type.Method, not " + words[1]);
+        }
         Type type = typeof(ObjectsManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == target[0])
             ?? throw new ArgumentException("no script named " + target[0]);
         Component component = EngineLoop.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
             ?? throw new ArgumentException("no " + target[0] + " in the scene");
-        MethodInfo method = type.GetMethod(target[1]) ?? throw new ArgumentException("no method " + words[1]);
-        object[] args = method.GetParameters().Select((p, i) => p.ParameterType == typeof(int) ? int.Parse(words[i + 2], CultureInfo.InvariantCulture)
-            : p.ParameterType == typeof(Transform) ? (object)Need(words[i + 2]).transform : Need(words[i + 2])).ToArray();
+        string[] given = words.Skip(2).ToArray();
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == target[1]).ToArray();
+        if (named.Length == 0)
+        {
+            throw new ArgumentException("no method " + words[1]);
+        }
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == given.Length)
+            ?? throw new ArgumentException(words[1] + " wants " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n))
+                + " words after it, got " + given.Length);
+        object[] args = method.GetParameters().Select((p, i) => Argument(words[1], p, given[i])).ToArray();
         try
         {
             method.Invoke(component, args);
@@ -133,6 +151,34 @@
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        return float.IsNaN(number) || float.IsInfinity(number) ? throw new FormatException(word + " is not a finite number") : number;
+    }
+
+    static string Word(string[] words, int index)
+    {
+        return index < words.Length ? words[index]
+            : throw new ArgumentException(words[0] + " needs " + index + (index == 1 ? " word" : " words") + " after it");
+    }
+
+    /// <summary>
+    /// The value click gives a parameter for its word: a number for an int, the named object's transform for a
+    /// Transform, and the named object for anything a GameObject can be passed as.
+    /// </summary>
+    static object Argument(string target, ParameterInfo parameter, string word)
+    {
+        if (parameter.ParameterType == typeof(int))
+        {
+            return int.Parse(word, CultureInfo.InvariantCulture);
+        }
+        if (parameter.ParameterType == typeof(Transform))
+        {
+            return Need(word).transform;
+        }
+        if (parameter.ParameterType.IsAssignableFrom(typeof(GameObject)))
+        {
+            return Need(word);
+        }
+        throw new ArgumentException(target + " takes a " + parameter.ParameterType.Name + " for " + parameter.Name + ", which click cannot give");
     }
 }
